Clearing a tree selection today means finding and toggling every selected folder one by one. A user who picked several unrelated folders, say two top-level drives plus a few scattered subfolders, has to hunt through the expanded tree to get the unfiltered grid back. The only other reset is a rebuild, and that reloads the same selections from the table. The tree needs a single action that unselects everything at once and returns the grid to showing every item. It must run off the UI thread like the existing selection commands and leave the table consistent.

The tree's filtering works off two flags stored on each row of the tree table. Selected marks folders the user has picked. Displayed marks rows that should pass the grid filter. The ApplySelection commands flip one node. They may cascade the flip through its loaded descendants, and then they write Selected and Displayed in one transaction. Afterwards UpdateTreeItemSelectionFilter counts rows with Selected = true. It publishes that as SelectedCount and either installs a Displayed = true filter or, when the count is zero, sets TreeItemSelectionFilter to null so the grid shows everything.

The only way back to an unfiltered grid is to drive SelectedCount to zero, one toggle at a time. Take a user who single-selected C:\Users and D:\Data and also recursively selected one folder elsewhere. They need at least three clicks, and they have to find each node in the tree. ReconstructTree is no help here, because it reloads the Selected flags from the table. Nothing in the file resets the state wholesale, and that reset is the gap I want to close.

I want a third command, next to the three ApplySelection variants, that clears everything. Binding it through a property on the model matches how ApplySelectionCommand, ApplySingleSelectionCommand and ApplyRecursiveSelectionCommand are exposed. Each is lazily created and cached in a field. I considered bending ApplySelectionViewModelCommand to do the job, for example by passing the unstored root as the parameter. Its CommitSelection writes by node.NodeID and node.Path, though. The root has no row, and its path is probably null or empty, so a StartsWith filter on it would be undefined at best. Clearing is also not a toggle, because the target value is always false. A separate command class with its own small commit method is clearer than adding a special case to a toggle.

The database side is a single UPDATE in a transaction that sets Displayed and Selected to false. It cannot simply mirror the per-node writes. Clearing Selected but leaving Displayed untouched would leave stale Displayed = true rows behind. Suppose a folder was selected recursively and its subfolders were later deselected individually. The rows under those subfolders can keep Displayed = true and would silently reappear the next time any selection puts the Displayed filter back. Resetting Displayed on every row gives the next selection a clean starting point, and that is the state the toggle logic already assumes when it shows a folder's direct files. I restrict the statement with WHERE Selected = @wasSelected OR Displayed = @wasDisplayed, both bound to true, so rows that are already clean are not rewritten. I use two distinct parameter names instead of reusing one. The existing statements never reuse a name either, and I would rather not depend on the provider allowing it.

Error handling copies CommitSelection exactly. Any failure rolls back the transaction, calls model.ReconstructTree so the in-memory tree matches the rolled-back table, and rethrows. The rethrow matters because it skips the UpdateTreeItemSelectionFilter call that follows in ExecuteCommand. The filter is then rebuilt only by ReconstructTree's own call, which runs against the restored data.

For the in-memory side I follow the same order the toggle command uses. First the UI state changes on the dispatcher so the tree catches up at once, then the commit runs on the worker thread. The tree nodes need a recursive walk that sets Selected = false on every loaded descendant. RecursivelySelectNodes already does this, but it is private to ApplySelectionViewModelCommand. I add a small private helper on the outer model instead, beside SortChildren, because that is where the tree-walking code lives. A nested class can call a private member of its enclosing type through an instance, so the new command can use it as model.ClearLoadedSelection(model.Root). The helper leaves the node it is given alone and only visits that node's children. That is exactly right for the unstored root. The helper returns early for a null node or a null Children list, which covers a model whose tree was never built because the database was closed at load time.

The walk covers the special [Deleted Files] and [Unable to Parse] nodes too. They are attached to root.Children after sorting, so they are ordinary children by the time the command runs. Their database rows are covered by the table-wide UPDATE anyway.

The command reuses the pattern in ApplySelectionViewModelCommand. The constructor sets IsManaged = false, IsSilent = true and RunAsynchronously = true. CanExecute requires a tree grid model and an open database and then defers to the base. ExecuteCommand first checks the model and the database inside Dispatcher.Invoke and throws ApplicationException with the same messages as the toggle command. It then raises SelectInProgress in a try, with a finally that lowers it.

I thought about also disabling the command when SelectedCount is zero or SelectInProgress is true. Both would make good UI hints. Whether the base command requeries CanExecute when those properties change, though, probably depends on how UserViewModelCommand hooks into the command manager, and I would have to check that first. A gate that never requeries would leave the button stuck disabled after the first selection. Running the clear with nothing selected is harmless anyway: the WHERE clause matches no rows, the count stays zero, and the filter stays null. So I keep CanExecute to the same model and database checks the toggle command makes.

Here is a worked example. Folder A is selected with Selected and Displayed true, its two direct files have Displayed true, and folder E under a different top level is selected with its one file displayed. SelectedCount is 2, the label reads "2 Folders Selected Showing …", and the grid filter is Displayed = true. Today the user toggles A and then E, two commands and two transactions. With the new command, one transaction updates the five rows that carry a true flag. Both nodes are unchecked on the dispatcher. UpdateTreeItemSelectionFilter then reads a count of 0, so SelectedCount becomes 0 and TreeItemSelectionFilter becomes null. The setter's OnPropertyChanged path calls OnFiltersChanged, and the label drops back to the plain item count.

In a second case the table contains a row whose Selected is false but whose Displayed is still true, left over from deselecting a subfolder after a recursive selection. The count still sees its selected ancestor. Today that leftover row shows up again whenever any later selection brings the filter back. After the clear it has Displayed = false and stays hidden until something actually selects it.

A few comments also need care. The class header describes only the ApplySelection commands as writers of Selected and Displayed, so it should mention the clear command's table-wide reset. The summary on SelectInProgress says only ApplySelectionViewModelCommand sets it, and that becomes false once the clear command also sets it for its duration. GetFilters and UpdateTreeItemSelectionFilter need no change: the clear ends in the same count-and-rebuild path they already handle.

A test should pin down several things. After the command runs against a table with mixed flags, no row has Selected or Displayed true. Every loaded TreeItemViewModel reports Selected false, SelectedCount is 0 and TreeItemSelectionFilter is null. With an ExecuteNonQuery that throws, the transaction rolls back, the exception propagates, and SelectInProgress ends false. And with zero selected rows beforehand, the command completes without changing anything.

@@ -5,7 +5,9 @@
  * ApplySelection commands toggle a node, may cascade the change through its descendants, and write
  * Selected and Displayed back to the table in one transaction. They then rebuild
  * TreeItemSelectionFilter, a Displayed = true condition that exists only while some row is
- * selected; GetFilters appends it to the base filters. Pinning, dock width and the
+ * selected; GetFilters appends it to the base filters. ClearTreeSelectionCommand resets Selected
+ * and Displayed on every row in one transaction, which drops that filter and unchecks every
+ * loaded node. Pinning, dock width and the
  * recursive-selection preference are saved to ViewSettings whenever they change.
  */
 using System;
@@ -338,6 +340,22 @@
             }
                 
 
+        }
+
+        /// <summary>
+        /// Clears Selected on every loaded descendant of the given node without issuing a db query.
+        /// The node itself is left alone, since the unstored root has no row of its own.
+        /// </summary>
+        private void ClearLoadedSelection(TreeItemViewModel node)
+        {
+            if (node == null || node.Children == null)
+                return;
+
+            foreach (TreeItemViewModel child in node.Children)
+            {
+                child.Selected = false;
+                ClearLoadedSelection(child);
+            }
         }
 
         public override void RefreshAnalysisDependencies()
@@ -600,6 +618,102 @@
             }
         }
         #endregion
+        #region "ClearSelectionCommand"
+        /// <summary>
+        /// This command clears every selection in the tree at once
+        /// </summary>
+        public class ClearSelectionViewModelCommand : UserViewModelCommand
+        {
+            public ClearSelectionViewModelCommand(UserViewModel viewModel)
+                : base(viewModel)
+            {
+                IsManaged = false;
+                IsSilent = true;
+                RunAsynchronously = true;
+            }
+            /// <summary>
+            /// Enabled only for a tree grid model with an open database; after that, the base
+            /// decides. Running it with nothing selected changes no rows.
+            /// </summary>
+            public override bool CanExecute(object parameter)
+            {
+                TreeFilteredVirtualizedGridViewModel viewModelCast = (this.ViewModel as TreeFilteredVirtualizedGridViewModel);
+                if (viewModelCast == null)
+                    return false;
+
+                if (viewModelCast.Database == null || !viewModelCast.Database.IsOpen)
+                    return false;
+
+                return base.CanExecute(parameter);
+            }
+            protected override void ExecuteCommand(object parameter)
+            {
+                TreeFilteredVirtualizedGridViewModel model = (this.ViewModel as TreeFilteredVirtualizedGridViewModel);
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (model == null)
+                        throw new ApplicationException("Invalid ViewModel type");
+
+                    if (model.Database == null || !model.Database.IsOpen)
+                        throw new ApplicationException("Database is not Open");
+                }));
+
+                try
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        model.SelectInProgress = true;
+                        // Clear the loaded folders first so the UI will catch up to the execution
+                        model.ClearLoadedSelection(model.Root);
+                    }));
+
+                    CommitClear(model);
+
+                    // IMPORTANT: This must come AFTER the selection has been cleared in the database
+                    model.UpdateTreeItemSelectionFilter();
+                }
+                finally
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        model.SelectInProgress = false;
+                    }));
+                }
+            }
+
+            /// <summary>
+            /// Resets Selected and Displayed on every row that still carries either flag, so the
+            /// next selection starts without stale displayed rows.
+            /// </summary>
+            private void CommitClear(TreeFilteredVirtualizedGridViewModel model)
+            {
+                try
+                {
+                    model.Database.BeginTransaction(false);
+
+                    string sqlClear = String.Format("UPDATE {0} SET Displayed = @displayed, Selected = @selected WHERE Selected = @wasSelected OR Displayed = @wasDisplayed", model.TreeTableName);
+                    model.Database.ExecuteNonQuery(sqlClear,
+                        new QueryParameter("@displayed", false),
+                        new QueryParameter("@selected", false),
+                        new QueryParameter("@wasSelected", true),
+                        new QueryParameter("@wasDisplayed", true)
+                    );
+
+                    model.Database.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    model.Database.RollBackTransaction();
+                    // Reload the tree so the shown selection matches the rolled back database
+                    model.ReconstructTree();
+                    throw;
+                }
+            }
+            protected override void ExecuteCommandCompleted()
+            {
+            }
+        }
+        #endregion
         #region "ApplySelectionRecursively"
         /// <summary>
         /// A change is saved to ViewSettings through OnPropertyChanged and OnTreeSettingChanged.
@@ -641,7 +755,8 @@
         #region "SelectInProgress"
         private bool selectInProgress = false;
         /// <summary>
-        /// Set by ApplySelectionViewModelCommand for the duration of a selection change.
+        /// Set by ApplySelectionViewModelCommand and ClearSelectionViewModelCommand for the
+        /// duration of a selection change.
         /// </summary>
         public bool SelectInProgress
         {
@@ -693,6 +808,20 @@
                     };
                 }
                 return applyRecursiveSelectionCommand;
+            }
+        }
+        #endregion
+        #region "ClearTreeSelectionCommand"
+        private ClearSelectionViewModelCommand clearTreeSelectionCommand;
+        public ClearSelectionViewModelCommand ClearTreeSelectionCommand
+        {
+            get
+            {
+                if (clearTreeSelectionCommand == null)
+                {
+                    clearTreeSelectionCommand = new ClearSelectionViewModelCommand(this);
+                }
+                return clearTreeSelectionCommand;
             }
         }
         #endregion
